A user's name cannot be changed when the new name differs from the current one only in upper or lower case. Renaming "bob" to "Bob" through EditUser is refused as if someone else held the name, and a new password sent along is lost too. Such a correction should succeed, while a name that belongs to a different user must still be refused, on edit and on creation.

EditUser guards against duplicate names by selecting from the users table every row whose name equals newUsername, and it gives up when that selection is not empty and the row's own name is not exactly newUsername. The two halves of that condition compare differently. The C# inequality is case sensitive, whereas a DataTable filter ignores case unless the table or its DataSet is set to be case sensitive. I see nothing here that sets it, so the default probably applies, though that is worth confirming against the loaded data.

Take a user stored as "bob" and a call with "Bob". The filter name = 'Bob' finds one row, which is bob's own, so the length is 1; "bob" != "Bob" is also true, and the method returns false. The user is in conflict with himself. Because the return comes before the password comparison, a new password passed in the same call is dropped as well. With the rule I want, the same selection still yields that one row, but it is recognised as the row being edited and does not count, so the name becomes "Bob" and the method moves on to the password.

The question to ask is whether a different user holds the name, so I put it in a small private helper, isUsernameTaken, that runs the existing filter and ignores one given row. Making the filter case sensitive would also let "Bob" through, but it would equally allow "Bob" next to an existing "bob", which the present check prevents. Excluding by id inside the filter string is possible too, but comparing the DataRow reference is simpler, needs no further quoting, and says precisely what is meant: this row, not one that resembles it.

AddUser asks the same question with the same filter, only without an owner. It passes null, every match then counts, and its answer stays as it is: adding "BOB" while "bob" exists still returns false. Sharing the helper keeps the rule for creation and for renaming in one place. In EditUser I keep the outer exact comparison, so a call that leaves the name untouched never reaches the duplicate check, just as today it cannot be refused by it. Quotes in names are still doubled before they enter the filter.

A test should pin down four cases: "bob" to "Bob" returns true and stores the new spelling together with a new password; "bob" to "ALICE" while "alice" exists returns false and leaves both name and password alone; an edit with an identical name still updates the password; and adding a name that differs only in case from an existing one is refused. If the renamed user is the one logged in, the name held for the session probably keeps its old spelling until the next login, as with any other rename; I leave that alone.

@@ -352,6 +352,18 @@
 					), "ArmoniaPlus"
 				), SECURITY_DATA_FILE_NAME
 			);
+		}
+
+		/// <summary>
+		/// Checks if a username already belongs to a user other than the given one.
+		/// </summary>
+		/// <param name="username">Username to look for.</param>
+		/// <param name="ownerRow">Row of the user allowed to hold the username, null if there is none.</param>
+		/// <returns>True if another user has the username, false otherwise.</returns>
+		private bool isUsernameTaken(string username, DataRow ownerRow)
+		{
+			// the select ignores the case, hence the row of the owner can match its own new username
+			return Data.Tables["users"].Select("name = '" + username.Replace("'", "''") + "'").Any(x => x != ownerRow);
 		}
 
 		/// <summary>
@@ -756,9 +768,7 @@
 
 		public bool AddUser(string username, string password, string role)
 		{
-			var Users = Data.Tables["users"].Select("name = '" + username.Replace("'", "''") + "'");
-
-			if (Users.Length != 0)
+			if (isUsernameTaken(username, null))
 			{
 				return false;
 			}
@@ -819,10 +829,13 @@
 			if (selectedUserRow.Length != 0)
 			{
 				var row = selectedUserRow.FirstOrDefault();
-				if (Data.Tables["users"].Select("name = '" + newUsername.Replace("'", "''") + "'").Length != 0 && row["name"].ToString() != newUsername)
-					return false;
 				if (row["name"].ToString() != newUsername)
+				{
+					if (isUsernameTaken(newUsername, row))
+						return false;
+
 					row["name"] = newUsername;
+				}
 				if (row["password"].ToString() != newPassword)
 				{
 					row["password"] = newPassword;
